Subclasses of the scrolling grid base have no way to lay out their items. The positioning helper is private, so a subclass's buildView can create objects but cannot place them on the grid or update the scroll bounds. The shared item list is never created, so ReverseList throws if a subclass forgets to assign it. Subclasses need a supported way to hand over their items, and to add, remove or clear them later. The grid and the scroll limits should stay in step with whatever the list holds.

The base class does most of its layout work in one place. `_PositioningItems` walks a list of GameObjects and puts each at column `i%itemsPerRow` and row `i/itemsPerRow`. It can also attach a TweenPosition that slides the item in with a staggered delay. It works out `_listHeight` by rounding up to whole rows, resets the scroll content's y to 0, sets `_iScroll.maxScrollY` from that height, and moves the container to `(-5, _listHeight)`. Apart from ReverseList, everything that depends on how many items there are happens in that method.

That method is private. The class is abstract, and `buildView` is an empty virtual hook that subclasses override to fill in items. A subclass can fill `_items`, which is protected, but it cannot call the only code that positions those items or tells the iScroll how far it may scroll. A subclass would have to copy the positioning arithmetic and the container offsets, which defeats the point of the base. The same applies to `_listHeight` and `maxScrollY`: they are written only inside the private method, so from a subclass they stay at their defaults.

The second gap is that `_items` is declared but never created anywhere in the class. `ReverseList` opens with `_items.Count == 0`. If a subclass never assigns the list, calling `ReverseList` throws a null reference instead of taking the "empty list" branch, which is plainly what that branch is meant for.

What I want is a small protected surface that owns the item list and always relays out after changing it. The surface is: replace the whole set, append one item, remove one item, clear all, and relayout on demand. Every one of these ends in the same relayout call, so the grid positions, `_listHeight` and `maxScrollY` cannot drift apart from what `_items` holds.

I could simply make `_PositioningItems` protected. That is the smaller change, but it still takes the list as a parameter. A subclass could then position one list while `_items`, which `ReverseList` reads, holds another. Keeping `_PositioningItems` private and feeding it `_items` from a single relayout method avoids that split. The parameterised private method stays as it is, so none of its arithmetic changes.

For the list itself I give `_items` a field initializer, so it exists from construction on. A subclass that assigns its own list in Awake or in buildView still works, because assignment simply replaces the initial one. `ReverseList` on a view with no items now takes the empty branch and tweens the container to `(-5, 0, 0)` instead of throwing.

Replacing the whole set copies the incoming list and skips null entries. A caller that keeps mutating its own list afterwards then does not silently change the grid without a relayout. A null entry would otherwise make `_PositioningItems` fail on `item.transform`. Appending ignores a null item for the same reason. Removing returns whether the item was actually in the grid, and by default destroys it. The removal from `_items` happens before the relayout, so Unity's deferred destruction at the end of the frame does not matter: the destroyed object is no longer in the list being positioned. Clearing destroys every item by default and then relays out an empty list. A caller that wants to keep or pool the objects can pass false. I call `GameObject.Destroy`, which is the static UnityEngine call and needs no new import.

The relayout method also keeps `_itemsCount` equal to the real count. That field is protected and is otherwise never written here, so it is probably something subclasses read. I set it before checking for the iScroll, so the count is right even when layout cannot run yet. Layout cannot run before `Setup`, because `_PositioningItems` writes through `_iScroll.scrollContent_T` and `_cachedScrollMenuContainer_T`, and both are only assigned in `Setup`. The Setup comment already says they must exist before buildView. So the relayout returns quietly when `_iScroll` is null. A subclass that fills items early gets them laid out as soon as buildView calls a helper after Setup, or when it calls relayout explicitly.

The example values come straight from the arithmetic. Take 7 items at 3 per row. Today a subclass cannot lay them out at all, and if it could, `_listHeight` would be (7 + 2) / 3 = 3 rows. Append one and the count is 8: (8 + 2) / 3 is still 3 rows, so the height and `maxScrollY` do not change, and the new item lands at index 7, column 1, row 2. Append two more to reach 10 and it becomes (10 + 2) / 3 = 4 rows, with `maxScrollY` rising by one row height. Going the other way, remove the item at index 1 from 7. The item that sat at index 4 (column 1, row 1) moves to index 3, which is column 0, row 1. It shifts left and stays on the same row, and the row count drops to (6 + 2) / 3 = 2.

There are side effects worth stating. Every relayout runs `_PositioningItems` in full, which resets the scroll content to y = 0 and moves the container back to `(-5, _listHeight)`. Adding or removing an item therefore returns the view to its starting scroll position. That matches what the existing positioning already does, and I do not want to change that behaviour here. With animation on, every item's tween is re-targeted and gets delay `i * 0.2f`, so an animated append replays the whole slide-in, not just the new item. The animation flag therefore defaults to false on all the helpers, and remove and clear never animate.

Some things stay as they are: the hard-coded 193 in `maxScrollY`, the `-5` x offset, and the "last four items" threshold in `ReverseList`. They are layout constants rather than part of getting items into the grid, and touching them would change positions that current subclasses rely on. `itemsPerRow` being zero would still divide by zero inside `_PositioningItems`, as it does today. The field's comment already asks children to set it in Awake. The file header and the buildView region comment get a sentence pointing subclasses at the helpers, so that the hook's contract is written down next to it.

A test should pin down several things. Replacing the set with three items at two per row puts them at (0,0), (w+m,0) and (0,-(h+m)), and leaves `_listHeight` at 2 rows. Appending a fourth does not change the height, and a fifth adds a row. Removing a middle item shifts every later item back by one index, and the method returns false for an item that is not present. Clearing gives an empty `_items` and a zero `_listHeight`, and `ReverseList` no longer throws on a fresh view. Calling any helper before `Setup` updates the list and `_itemsCount` without touching the transforms.

@@ -2,6 +2,8 @@
  * Base for grid-like scrolling views. Setup adds an iScroll to the menu container and then calls
  * buildView, which is empty here so a subclass can fill in items. Update ticks the scroller every
  * frame, and the finger handlers pass touches on to it.
+ * Subclasses hand their items over through the protected item helpers (set, add, remove, clear,
+ * refresh), which keep the item list, the grid positions and the scroll limits in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +11,8 @@
 public abstract class ScrollGridView : View {
 	private iScroll _iScroll;
 	
-	protected List<GameObject> _items;
+	// Created up front so ReverseList and the item helpers always have a list to work on.
+	protected List<GameObject> _items = new List<GameObject>();
 	protected int _itemsCount;
 	protected int _availableRows;
 	protected float _itemHeight;
@@ -50,6 +53,8 @@
 #endregion
 
 #region buildView()
+	// Subclasses create their items here and pass them to SetItems (or AddItem) so they are
+	// positioned and the scroll limits follow the list.
 	public virtual void buildView() {
 	}
 #endregion
@@ -121,6 +126,77 @@
 		}
 	}
 #endregion
+
+#region Items
+	/// <summary>
+	/// Replaces the whole item list and lays it out. The list is copied, so later changes to the
+	/// caller's list do not reach the grid without another call. Null entries are skipped.
+	/// </summary>
+	protected void SetItems(List<GameObject> items, bool isAnimation = false) {
+		_items = new List<GameObject>();
+		if (items != null) {
+			for (int i=0; i<items.Count; i++) {
+				if (items[i] != null) {
+					_items.Add(items[i]);
+				}
+			}
+		}
+		RefreshLayout(isAnimation);
+	}
+
+	/// <summary>
+	/// Appends one item at the end of the grid and lays the list out again.
+	/// </summary>
+	protected void AddItem(GameObject item, bool isAnimation = false) {
+		if (item == null) {
+			return;
+		}
+		_items.Add(item);
+		RefreshLayout(isAnimation);
+	}
+
+	/// <summary>
+	/// Takes one item out of the grid, closing the gap it leaves, and destroys it unless told
+	/// otherwise. Returns false if the item is not in the grid.
+	/// </summary>
+	protected bool RemoveItem(GameObject item, bool destroyItem = true) {
+		if (!_items.Remove(item)) {
+			return false;
+		}
+		if (destroyItem && item != null) {
+			GameObject.Destroy(item);
+		}
+		RefreshLayout();
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the grid, destroying the items unless told otherwise.
+	/// </summary>
+	protected void ClearItems(bool destroyItems = true) {
+		if (destroyItems) {
+			for (int i=0; i<_items.Count; i++) {
+				if (_items[i] != null) {
+					GameObject.Destroy(_items[i]);
+				}
+			}
+		}
+		_items.Clear();
+		RefreshLayout();
+	}
+
+	/// <summary>
+	/// Lays the current items out again and updates the scroll limits. Before Setup only the
+	/// item count is updated, since positioning needs the iScroll and the container.
+	/// </summary>
+	protected void RefreshLayout(bool isAnimation = false) {
+		_itemsCount = _items.Count;
+		if (_iScroll == null) {
+			return;
+		}
+		_PositioningItems(_items, isAnimation);
+	}
+#endregion
 	
 	/// <summary>
 	/// Touches are ignored until Setup has added the iScroll.
